A wardrobe progress element can be marked as passed, but never unmarked. The green tint overwrites whatever colors its images had, and those colors are lost, so an element that is refilled with progress not reached yet keeps looking passed. I want an element to be able to go back to not passed and show exactly the colors it had before, in all three variants, hidden ones included. It should also be possible to set the status from a single yes/no value when refilling an element. Marking as passed must look the same as today.

The passed status in this class is nothing more than a color. ChangeStatusToPassed calls SetColor, and SetColor walks the images under the bottom, top and center elements and assigns the same Color32 of 90, 253, 84, 150 to each. The assignment is destructive: the previous value of image.color is read by nobody before it is replaced, so after the first call the element itself holds no trace of how it looked before.

That is harmless as long as each element is created once, marked once and thrown away. It stops being harmless when an element is refilled in place, which is a common way to run a list in a UI and probably what a wardrobe screen wants at some point. A marker that showed a reached step and now shows an unreached one stays green, and the only remedy outside the class is to know the prefab's colors and write them back by hand.

The missing piece is therefore memory, and the right moment to fill it is just before the green goes on. I put that into a small private method, TintImage, which records the image's current color in a dictionary keyed by the image and then assigns the green. The three loops in SetColor call it in place of their own assignment. Because the recording sits under SetColor and not under ChangeStatusToPassed, code that calls SetColor directly gets a tint that can be taken back as well.

I considered reading the colors once in Awake. Unity does not run Awake on an object that is inactive until it is activated, while SetColor can perfectly well be called on such an object, so the green could arrive first and be stored as the original. Recording at the time of the tint has no such ordering problem. A public color field for the not passed look is the other obvious route, but it would give every image one shared color, whereas the images under an element may well differ from each other, and each prefab would need the field filled in.

Repeated marking needs care. Take an image whose own color is Color32 128, 128, 128, 100 and call ChangeStatusToPassed twice. If every call recorded, the second one would store 90, 253, 84, 150 over the grey and the way back would lead to green. TintImage records only when the image has no entry yet, so the grey survives any number of calls. The same check covers an image that is reached twice in one pass because one element happens to be nested in another.

Going back is a private RestoreImages and a public ChangeStatusToNotPassed that calls it. It writes each remembered color to its image and then empties the dictionary. The emptying matters: if another script gives the image a new color while the element is not passed, the next tint has to record that new color and not reuse an old one. On an element that was never tinted the dictionary is empty, the loop has nothing to visit, and the call changes nothing.

For a plain example, take a white image, 1, 1, 1, 1. Today ChangeStatusToPassed leaves it at 90, 253, 84, 150 and calling it again leaves it there; no call on the status side leads back to white. With the new code the first call stores white and shows the same green, ChangeStatusToNotPassed makes it white again, and a later ChangeStatusToPassed stores white once more and shows green. The value is kept as a Color, the type the image itself uses, so nothing is rounded on the way.

A child image can be destroyed between the tint and the return. Its entry is still in the dictionary, and the reference compares equal to null under Unity's own operator although the key object exists. RestoreImages skips such entries, so one missing child does not keep the others from getting their colors back. Images hidden at the time need no special handling: the restoring loop runs over what was recorded, not over what is active, and the color property can be set on an inactive object.

A caller that refills an element usually holds the outcome as a condition, so I also add ChangeStatus with a bool, which picks one of the two status methods. It saves each caller the same branch and makes it harder to forget the not passed half, which is exactly the mistake that leaves stale green behind. ChangeStatusToPassed stays as it is, with the same name and the same result.

The green value now appears once, as PassedColor, with its comment moved along. I declare it as Color, initialised from the same Color32; the assignment to image.color made that conversion already, so the visible result is identical. The header comment also gains a few lines, since the fact that the tint can be reversed is something a reader should learn there. I leave the three loops standing: folding them into one would be a separate cleanup, and it is not needed for the status to work both ways.

Two limits remain, and I accept them. If other code recolors an image while the element is passed, going back still brings the color from before the tint; I prefer that to guessing whether the newer color was meant to last. And the dictionary is not something Unity serializes, so a copy instantiated from an already tinted element starts with no memory and takes the green for its own color. Cloning from an untinted template avoids that, and whether any screen does otherwise still has to be checked.

A test should give the images under the three elements different colors, with only one variant active, and pin down four things: marking as passed yields 90, 253, 84, 150 everywhere, marking twice and then going back yields each image's own color, going back on a fresh element changes nothing, and a color set after going back is the one that returns after the next round. A fifth case, destroying one image while the element is passed, should show that the rest are still restored.

@@ -2,7 +2,11 @@
  * A progress marker with three alternative visuals: bottom, top and center. SetElementType
  * activates only the chosen one. SetTextValue and SetColor write into all three, including
  * inactive children, so switching the type keeps the text and tint already set.
+ * The tint marks the passed status and can be taken back: the colors that the images had
+ * before it are remembered when it is applied and put back by ChangeStatusToNotPassed, so
+ * one element can be reused for progress that is not reached yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +25,12 @@
 
 	public GameObject CenterElement;
 
+	// Green with alpha 150 out of 255, about 59% opacity.
+	private static readonly Color PassedColor = new Color32(90, 253, 84, 150);
+
+	// The color each tinted image had before the tint. Empty while nothing is tinted.
+	private readonly Dictionary<Image, Color> colorsBeforeTint = new Dictionary<Image, Color>();
+
 	public void SetColor()
 	{
 		// True includes inactive children, so the variants that aren't shown are tinted as well.
@@ -29,8 +39,7 @@
 		{
 			for (int i = 0; i < bottomImages.Length; i++)
 			{
-				// Green with alpha 150 out of 255, about 59% opacity.
-				bottomImages[i].color = new Color32(90, 253, 84, 150);
+				TintImage(bottomImages[i]);
 			}
 		}
 		Image[] topImages = TopElement.GetComponentsInChildren<Image>(true);
@@ -38,7 +47,7 @@
 		{
 			for (int j = 0; j < topImages.Length; j++)
 			{
-				topImages[j].color = new Color32(90, 253, 84, 150);
+				TintImage(topImages[j]);
 			}
 		}
 		Image[] centerImages = CenterElement.GetComponentsInChildren<Image>(true);
@@ -46,7 +55,7 @@
 		{
 			for (int k = 0; k < centerImages.Length; k++)
 			{
-				centerImages[k].color = new Color32(90, 253, 84, 150);
+				TintImage(centerImages[k]);
 			}
 		}
 	}
@@ -98,6 +107,31 @@
 		}
 	}
 
+	private void TintImage(Image image)
+	{
+		// Only the first tint sees the image's own color, a repeated one would record the green.
+		if (!colorsBeforeTint.ContainsKey(image))
+		{
+			colorsBeforeTint.Add(image, image.color);
+		}
+		image.color = PassedColor;
+	}
+
+	private void RestoreImages()
+	{
+		foreach (KeyValuePair<Image, Color> entry in colorsBeforeTint)
+		{
+			// Unity's comparison is also true for a child destroyed since the tint.
+			if (entry.Key == null)
+			{
+				continue;
+			}
+			entry.Key.color = entry.Value;
+		}
+		// The next tint has to record the colors afresh.
+		colorsBeforeTint.Clear();
+	}
+
 	private void DisableElements()
 	{
 		BottomElement.SetActive(false);
@@ -110,4 +144,23 @@
 		// In this code, passed status is only the green tint from SetColor.
 		SetColor();
 	}
+
+	public void ChangeStatusToNotPassed()
+	{
+		// Changes nothing on an element that isn't tinted.
+		RestoreImages();
+	}
+
+	public void ChangeStatus(bool passed)
+	{
+		// Meant for refilling an element: the result doesn't depend on the status it had before.
+		if (passed)
+		{
+			ChangeStatusToPassed();
+		}
+		else
+		{
+			ChangeStatusToNotPassed();
+		}
+	}
 }
